The weapon's LateUpdate runs every frame for the weapon's whole lifetime, even after the ammo has landed and is hidden, when there is nothing left to move. While the ammo sits in the weapon, its position and rotation are written as two separate transform updates each frame. During flight, every frame divides by the flight time and clamps an interpolation factor that can never leave its range. The per-frame cost should fall to what each state really needs. Firing, landing, damage and reload behaviour must stay exactly as they are, because this runs for every weapon every frame.

LateUpdate switches on _ammoState every frame. In InWeapon it copies _virtualParent's position and rotation onto _ammoTransform with two separate property writes. In Flying it adds Time.deltaTime to _flyedTime and checks for arrival. If the ammo has not arrived, it sets the position with Vector3.Lerp(_startPosition, _endPosition, _flyedTime / _targetTime). OnTarget does nothing, but the engine still calls the method and the switch still runs every frame until something calls AmmoPlaced or Shoot again.

There are three separate costs here. The idle OnTarget frames are pure overhead. Unity keeps calling LateUpdate on an enabled behaviour whether or not the method does anything. The InWeapon case touches the ammo transform twice per frame, and each write marks the transform and its children dirty. The Flying case does a float division every frame even though _targetTime is fixed for the whole flight. It also goes through Lerp's clamp, although the arrival check just above guarantees the factor is below 1.

For the idle state, the behaviour can switch itself off. When the ammo arrives, the component sets enabled to false, and both entry points back into an active state, Shoot and AmmoPlaced, set it to true again. That stops the per-frame call while the weapon is spent. The public methods still work on a disabled MonoBehaviour, and Character drives the weapon only through ShootTo and, probably, Shoot, so callers notice nothing. The OnTarget case in the switch becomes unreachable in practice, but I leave it in place so the switch still covers every state.

The order inside the arrival branch matters. OnAmmoHitedTarget calls Tentacle.Damage, and I cannot rule out that a reaction to the hit ends up calling AmmoPlaced in the same frame. If the component disabled itself after the hit handler, it would undo the re-enable from AmmoPlaced. The weapon would then sit in InWeapon without its ammo following the parent. So enabled is set to false before OnAmmoHitedTarget runs, right after the ammo is hidden.

For InWeapon, Transform.SetPositionAndRotation writes both values in one call, so the hierarchy is updated once instead of twice. The values are the same two reads of _virtualParent as today, so the ammo ends up exactly where it did before. Shoot still assigns rotation on its own, and that is fine because it runs once per shot.

For Flying, I store the reciprocal of _targetTime once in Shoot and multiply by it each frame. I also switch to Vector3.LerpUnclamped. Inside that branch _flyedTime is strictly below _targetTime, and both are non-negative, so the factor lies in [0, 1). The clamp never changes the result. While in Shoot, I read _virtualParent.position once for _startPosition and derive _daWay from it. The current code reads the same position twice, once through a redundant .transform hop, so the values are unchanged.

The division needs a guard. A zero-length shot gives _targetTime of 0, and its reciprocal would be infinity. The existing comment already explains that such a shot lands on its first frame: after adding a non-negative deltaTime, _flyedTime >= 0 holds, so the lerp line is never reached. I still store 0 rather than infinity so the field never holds a non-finite value. A _speed of 0 makes _targetTime infinite, and 1/infinity is 0. Today that case computes _flyedTime / infinity = 0, so the ammo stays at the start forever. With the new code it computes _flyedTime * 0 = 0, the same frozen result.

Take a concrete shot with the virtual parent at (0,0,0) and the target at (0,0,8), with _speed 4. Today _targetTime is 2. After 0.5 s the factor is 0.5 / 2 = 0.25 and the ammo sits at (0,0,2). With the new lines _inverseTargetTime is 0.5, the factor is 0.5 * 0.5 = 0.25, and the position is again (0,0,2). Once _flyedTime reaches 2, both versions hide the ammo and damage whatever tentacle is on the square. The new version has also disabled the component, so the following frames cost nothing until AmmoPlaced. In a zero-length shot both versions land on the first frame and never interpolate.

I considered caching the parent's pose and skipping the InWeapon write when nothing moved. Comparing a Vector3 and a Quaternion every frame costs about as much as the single combined write, and Transform.hasChanged is a shared flag that other code may reset, so it is not reliable here. Disabling the component in InWeapon is not an option either, because the ammo has to follow the parent every frame there. The doc comment on LateUpdate gets a sentence about the self-disable so the lifecycle is clear to the next reader.

A play-mode test should check the following. After a shot lands, the component's enabled flag is false and the ammo is inactive. After AmmoPlaced, it is true again and the ammo follows _virtualParent in position and rotation. The mid-flight position for the 8-unit example above is (0,0,2) at 0.5 s. A zero-length shot lands on its first frame without producing NaN positions. A second test should call AmmoPlaced from within the hit and check that the component ends up enabled.

@@ -55,6 +55,9 @@
 
     private float _targetTime;
     private float _flyedTime;
+    // Reciprocal of _targetTime, taken once per shot so the flight multiplies instead of dividing
+    // every frame.
+    private float _inverseTargetTime;
     private Vector3 _daWay;
     private Vector3 _startPosition;
     private Vector3 _endPosition;
@@ -68,19 +71,23 @@
     {
         PlaySoundShoot();
         _ammoTransform.rotation = _virtualParent.rotation;
-        _daWay = _virtualParent.position - _endPosition;
+        _startPosition = _virtualParent.position;
+        _daWay = _startPosition - _endPosition;
         // Only the length of the start-to-end vector is used: 8 units at speed 4 gives a 2 s
         // flight.
         _targetTime = _daWay.magnitude / _speed;
-        _startPosition = _virtualParent.transform.position;
+        // A zero-length shot keeps 0 here; it lands on its first frame and never interpolates.
+        _inverseTargetTime = _targetTime > 0f ? 1f / _targetTime : 0f;
         _flyedTime = 0f;
         _ammoState = AmmoState.Flying;
+        enabled = true;
     }
 
     public void AmmoPlaced()
     {
         _ammoState = AmmoState.InWeapon;
         _ammoTransform.gameObject.SetActive(true);
+        enabled = true;
         PlaySoundReload();
     }
 
@@ -103,15 +110,16 @@
 
     /// <summary>
     /// Runs in LateUpdate so the ammo follows the virtual parent's position after this frame's
-    /// Update moves.
+    /// Update moves. The component disables itself when the ammo reaches OnTarget, where there is
+    /// nothing to do, and Shoot or AmmoPlaced enable it again.
     /// </summary>
     private void LateUpdate()
     {
         switch (_ammoState)
         {
             case AmmoState.InWeapon:
-                _ammoTransform.position = _virtualParent.position;
-                _ammoTransform.rotation = _virtualParent.rotation;
+                // One call writes both, so the transform hierarchy is updated once per frame.
+                _ammoTransform.SetPositionAndRotation(_virtualParent.position, _virtualParent.rotation);
                 break;
             case AmmoState.Flying:
                 // Arrival is checked before the lerp, so a zero-length shot with a target time of
@@ -121,10 +129,15 @@
                 {
                     _ammoState = AmmoState.OnTarget;
                     _ammoTransform.gameObject.SetActive(false);
+                    // Disabled before the hit is handled, so a reload triggered from inside it
+                    // leaves the component running.
+                    enabled = false;
                     OnAmmoHitedTarget();
                     break;
                 }
-                _ammoTransform.position = Vector3.Lerp(_startPosition, _endPosition, _flyedTime / _targetTime);
+                // Here _flyedTime is below _targetTime, so the factor stays in [0, 1) and needs no
+                // clamp.
+                _ammoTransform.position = Vector3.LerpUnclamped(_startPosition, _endPosition, _flyedTime * _inverseTargetTime);
                 break;
             case AmmoState.OnTarget:
                 break;
